The hole record spells out the same stroke bookkeeping several times: finding the latest record, and giving a new record its stroke number. A future change to either rule could miss a copy and make scores disagree. Each rule should live in one place, with results and public members unchanged.

Two rules are repeated here. The position of the latest record, shotRecords.Count - 1, is written out in SetShotRecord, SetShotResult and GetLatestShotRecord. The numbering of a new stroke, StrokeCount + 1 followed by an append to the list, is in both AddShotRecord and AddPenaltyRecord. StrokeCount is itself read from the latest record, so the two rules lean on each other, and a copy that drifts would show up as a wrong stroke count.

I give the latest record a private property, LatestRecord, with a getter and a setter, since the code both reads and replaces that slot. The two setters, the public getter and StrokeCount then go through it. For numbering, AddPenaltyRecord fills in what makes a penalty different and hands the record to AddShotRecord. A separate private helper for the append would also work, but AddShotRecord already does exactly that job, so I only widen its summary to cover penalties. SetShotRecord and SetShotResult now have the same body, yet I keep both: the scorer calls each at its own step, and their summaries say which part of the record has been filled in.

Order matters in AddPenaltyRecord. ShotPosition has to be taken from the latest record before the new one is appended, otherwise the penalty would copy its own position. Handing over to AddShotRecord as the last step keeps that.

Take three records where the latest has StrokeNumber 2. A penalty today gets IsPlayerShot false, the position of that latest record and StrokeNumber 3, and becomes the fourth entry; the new lines give the same. Calling SetShotResult on those same three records replaces index 2 both before and after. A test should pin down a shot followed by a penalty, checking the penalty's number, its position and its IsPlayerShot flag, and that SetShotRecord and SetShotResult swap only the last entry and leave the number of records alone.

@@ -30,10 +30,16 @@
 		get { return shotRecords.Where(r => r.IsPlayerShot); }
 	}
 
+	ShotRecord LatestRecord
+	{
+		get { return shotRecords[shotRecords.Count - 1]; }
+		set { shotRecords[shotRecords.Count - 1] = value; }
+	}
+
 	/// <summary>Strokes so far, penalties included.</summary>
 	public int StrokeCount
 	{
-		get { return GetLatestShotRecord().StrokeNumber; }
+		get { return LatestRecord.StrokeNumber; }
 	}
 
 	/// <summary>The strokes a time-up counts as: twice the par.</summary>
@@ -78,7 +84,7 @@
 		return shotRecords.Sum(r => r.PlayPointList.Sum(p => p.Point));
 	}
 
-	/// <summary>A new shot: the next stroke.</summary>
+	/// <summary>The next stroke: a new shot, or a penalty stroke prepared by AddPenaltyRecord.</summary>
 	public void AddShotRecord(ShotRecord record)
 	{
 		record.StrokeNumber = StrokeCount + 1;
@@ -88,28 +94,26 @@
 	/// <summary>A penalty stroke, played from where the last shot started.</summary>
 	public void AddPenaltyRecord(ShotRecord record)
 	{
-		ShotRecord latest = GetLatestShotRecord();
 		record.IsPlayerShot = false;
-		record.ShotPosition = latest.ShotPosition;
-		record.StrokeNumber = StrokeCount + 1;
-		shotRecords.Add(record);
+		record.ShotPosition = LatestRecord.ShotPosition;
+		AddShotRecord(record);
 	}
 
 	/// <summary>The latest record after its shot parameters were filled in (Scorerer.SetShotRecord).</summary>
 	public void SetShotRecord(ShotRecord record)
 	{
-		shotRecords[shotRecords.Count - 1] = record;
+		LatestRecord = record;
 	}
 
 	/// <summary>The latest record after its result was filled in (Scorerer.SetShotResult).</summary>
 	public void SetShotResult(ShotRecord record)
 	{
-		shotRecords[shotRecords.Count - 1] = record;
+		LatestRecord = record;
 	}
 
 	public ShotRecord GetLatestShotRecord()
 	{
-		return shotRecords[shotRecords.Count - 1];
+		return LatestRecord;
 	}
 
 	/// <summary>The record of a stroke: 0 is the hole's start.</summary>
